The report selection dialog only tells the user whether everything is checked. When the select-all box is off, nothing says whether one report cell is checked, or most of them, or none, and on a long list the user has to scroll through every row to find out before pressing OK.

Show how many of the visible report cells are checked, out of how many can be checked, after the caption in the window title. It should be right on opening and follow every single check and every use of select-all. With nothing to check, the title stays as it is today.

The dialog has one summary of the check state, the select-all box, and Init_Check_All computes it. The method walks m_config.grid, breaks at the first row where a visible cell has its report flag off, and turns the box on only if the loop index reaches the row count. That answers one yes or no question and throws away everything else the walk could have learned.

The gap is easy to see with numbers. Take four rows where v_grid_0 and v_grid_1 are true and v_grid_2 is false, so eight cells can be checked. With three of them checked, the loop breaks early and the box is off. With none checked, the loop breaks at the first row and the box is off as well. Two very different selections look identical unless the user goes through the rows.

What I want is a pair of numbers, checked and checkable, shown where it is always in view. The window title suits this. Init_Language builds it from two entries of the language table, and digits with a slash and brackets need no translation, so no new text entry is required. A separate label would need a change to the window layout and probably a caption in every language, which is a lot for two numbers.

The count has to follow the same visibility rule as the box. Init_Check_All ignores a cell whose v_grid flag is false, whatever its p_report flag says, and the count should do the same. Otherwise the title could claim more checks than the user can find on screen, or the box could be on while the two numbers differ. A hidden cell therefore enters neither number, even when its report flag is set.

Since the rule is shared, I prefer one walk over two. Init_Check_All can let the counting method go through the rows and then set the box from m_check_num == m_check_max. Every visible cell adds one to the maximum and every visible checked cell also adds one to the checked number, so the two are equal exactly when no visible cell is unchecked. That is the same condition the early break tests today. Keeping the old loop next to a separate count would mean two copies of the visibility rule that could drift apart.

The empty cases deserve a look because the current result there is slightly surprising. With no rows at all, the present loop ends at once with i equal to the count of zero, and the box is on. With rows whose cells are all hidden, nothing breaks the loop and the box is on too. Under the new comparison both cases give zero against zero, so the box is still on.

For the title, zero against zero is not worth showing. A caption ending in (0/0) looks like a fault, so Update_Title falls back to the plain caption when the maximum is zero. This also settles the moment when Init_Language first runs: both counters start at zero, so the title is simply the caption until the rows have been counted.

The caption needs a place of its own. If the count were appended to Title directly, each update would have to strip the previous suffix or the title would grow with every click. I keep the language text in m_title and always build Title from it afresh. If the language setup ever ran again while counts existed, the new caption would pick up the current numbers.

There are two ways a check changes through the user. Grid_Click already calls Init_Check_All after a click in the grid, so the title follows without new wiring there. The select-all box goes through Check_Condition, which calls All_Select and then Init_Check_Data and never reaches Init_Check_All. Without a change in that method, the title would keep the old numbers after the most sweeping action in the dialog.

In Check_Condition I count and update the title but do not call Init_Check_All, tempting as that is. That method also writes the box. If no cell is visible, the user turning the box off would see it turned straight back on, because zero equals zero. Today the box keeps the state the user gave it, and I want that to remain so. Splitting the counting from the box setting makes this possible at little cost.

With the four rows from before and three checked cells, the title now ends in (3/8), and with none checked in (0/8), while the box is off in both cases. If the user turns select-all on, All_Select should set all eight visible flags, and the recount gives (8/8). Clearing one cell afterwards runs Init_Check_All, which finds seven against eight, turns the box off and shows (7/8).

Losing the early break means every click in the grid walks all rows. The work per row is three flag pairs and at most two additions for each, and a fully checked list already costs a full walk today. Keeping a running count by adding or subtracting on each click would avoid that, but it would need to know which cell changed and could go wrong over time. Counting from the rows is always right.

Nothing the caller depends on moves. It reads m_ok, m_window, m_pos, m_scroll and m_grid_info and calls Setting_Update, and none of these takes part in the counting. The new fields and methods are private. The only outward difference is the text in the title bar, which probably also appears on the taskbar; whether some outside tool searches for this window by its exact title would still have to be checked.

A test should pin down the numbers for mixed visibility, including a hidden cell with its report flag set, which must not be counted. It should check that the box is on exactly when both numbers match, that an empty grid gives the bare caption with the box on, and that repeated updates never stack suffixes. The path through the select-all box deserves its own case in both directions, since it is the one that bypasses Init_Check_All.

@@ -4,7 +4,9 @@
  * the window size, builds the visible columns from the filter bits, syncs the select-all box,
  * processes pending events, then restores position, scroll and saved grid settings. OK sets m_ok
  * before closing, and Closed saves the window bounds into m_window, so the caller can read m_ok,
- * m_window, m_pos, m_scroll and, through Setting_Update, m_grid_info.
+ * m_window, m_pos, m_scroll and, through Setting_Update, m_grid_info. While the dialog is open,
+ * the title shows the caption followed by the checked and checkable numbers of visible report
+ * cells, such as (3/8).
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -47,6 +49,17 @@
 		// グリッド設定ダイアログ用設定 //
 		private GRID_DLG m_config = new GRID_DLG();
 
+		// ウィンドウ名称 //
+		// Caption in the display language without the count, so Title can be rebuilt at any time.
+		private string m_title = "";
+
+		// チェック済みの数 //
+		private int m_check_num = 0;
+
+		// チェック可能な数 //
+		// Hidden cells are in neither number, whatever their report flags are.
+		private int m_check_max = 0;
+
 		// 初期化 //
 		public LHReportSelect()
 		{
@@ -104,6 +117,7 @@
 		private void Grid_Click(object sender, RoutedEventArgs e)
 		{
 			// 全チェック処理 //
+			// This also recounts the checks and updates the title.
 			Init_Check_All();
 		}
 
@@ -166,6 +180,14 @@
 
 			// チェック表示更新 //
 			Init_Check_Data();
+
+			// チェック数更新 //
+			// Init_Check_All is not used here, because it would also write the select-all box, which
+			// has to keep the state the user just gave it.
+			Update_Count();
+
+			// タイトル更新 //
+			Update_Title();
 		}
 
 		// 全選択/非選択 //
@@ -205,22 +227,48 @@
 		// 全チェック初期化 //
 		private void Init_Check_All()
 		{
-			// チェックが外れていないか確認 //
-			int i;
-			// Stops at the first visible cell whose flag is off; reaching the end means every
-			// visible cell is checked, and an empty grid also checks the box.
-			for (i = 0; i < m_config.grid.Count; i++)
+			// チェック数更新 //
+			Update_Count();
+
+			// チェック設定 //
+			// Equal numbers mean every visible cell is checked; an empty grid has zero for both and
+			// also checks the box.
+			CheckBox_All.onoff = (m_check_num == m_check_max);
+
+			// タイトル更新 //
+			Update_Title();
+		}
+
+		// チェック数更新 //
+		private void Update_Count()
+		{
+			// 初期化 //
+			m_check_num = 0;
+			m_check_max = 0;
+
+			// 全行を集計 //
+			for (int i = 0; i < m_config.grid.Count; i++)
 			{
 				// 閲覧 0 //
-				if (m_config.grid[i].v_grid_0 & !m_config.grid[i].p_report_0) break;
+				Add_Count(m_config.grid[i].v_grid_0, m_config.grid[i].p_report_0);
 				// 閲覧 1 //
-				if (m_config.grid[i].v_grid_1 & !m_config.grid[i].p_report_1) break;
+				Add_Count(m_config.grid[i].v_grid_1, m_config.grid[i].p_report_1);
 				// 閲覧 2 //
-				if (m_config.grid[i].v_grid_2 & !m_config.grid[i].p_report_2) break;
-			}
-
-			// チェック設定 //
-			CheckBox_All.onoff = (i == m_config.grid.Count);
+				Add_Count(m_config.grid[i].v_grid_2, m_config.grid[i].p_report_2);
+			}
+		}
+
+		// チェック数加算 //
+		private void Add_Count(bool view, bool check)
+		{
+			// 閲覧無効ならば対象外 //
+			if (!view) return;
+
+			// チェック可能な数 //
+			m_check_max++;
+
+			// チェック済みの数 //
+			if (check) m_check_num++;
 		}
 
 		// グリッドリスト表示/非表示設定 //
@@ -310,7 +358,26 @@
 			CheckBox_All.text = m_dt[(int)DATABASE.APP].Rows[TARGET_T[(int)ENUM_TEXTBLOCK.ALL_SELECT]][m_lang].ToString();
 
 			// 名称設定(Window) //
-			Title = m_dt[(int)DATABASE.APP].Rows[(int)LANGUAGE_DATA_APP.LANG_REPORT][m_lang].ToString() + " " + m_dt[(int)DATABASE.APP].Rows[(int)LANGUAGE_DATA_APP.LANG_REPORT_SET][m_lang].ToString();
+			m_title = m_dt[(int)DATABASE.APP].Rows[(int)LANGUAGE_DATA_APP.LANG_REPORT][m_lang].ToString() + " " + m_dt[(int)DATABASE.APP].Rows[(int)LANGUAGE_DATA_APP.LANG_REPORT_SET][m_lang].ToString();
+
+			// タイトル更新 //
+			Update_Title();
+		}
+
+		// タイトル更新 //
+		private void Update_Title()
+		{
+			// チェック対象がない場合は名称のみ //
+			// This is also the case before the first count, when both numbers are still zero.
+			if (m_check_max == 0)
+			{
+				Title = m_title;
+				return;
+			}
+
+			// チェック数を付加 //
+			// Always built from m_title, so repeated updates do not pile up old counts.
+			Title = m_title + " (" + m_check_num.ToString() + "/" + m_check_max.ToString() + ")";
 		}
 
 		// ウィンドウ設定 //
